Simplify how CadBlockActionWithBasePt holds its five optional values. Today the three numeric properties are nullable on the outside but keep Int32.MinValue or Int16.MinValue inside to mean unset, so each one translates in the getter and again in the setter. The two strings have hand-written accessors that only pass a field through, and the group name is spelled out five times. Each rule should be stated once, so the class is easier to check and extend. Callers must see no difference: null still means unset, and assigning MinValue still reads back as null.

The three numeric properties in CadBlockActionWithBasePt are declared as int? or short?, but their backing fields are plain int and short. Because a plain int cannot be null, the fields start at Int32.MinValue or Int16.MinValue, the getters turn that value into null, and the setters turn null back into that value. The convention therefore appears three times for each property: in the field initialiser, in the getter and in the setter. If the one in the initialiser or the one in the getter is forgotten when a property is added, an untouched object reports 0 or MinValue instead of null.

The cause is only the type of the fields. If optionalIntOne, optionalIntTwo and optionalShort are nullable themselves, their default is already null, so the initialisers have no job left and the getters can return the field directly. The strings already use null for unset, so afterwards all five values follow the same convention.

The obvious next step would be to make the numeric properties auto-properties as well, but that changes a result. At present, assigning Int32.MinValue to OptionalIntOne reads back as null, because the getter cannot tell that number from an unset field. An auto-property would hand Int32.MinValue back, and code that tests the property for null would then treat it as a real value. WriteBasePointData and WriteBlockActionWithBasePt both take this type, and they probably skip an optional attribute when it is null, so a file could gain a value that is left out today. I keep the rule and put it in the setter, where one comparison against MinValue turns that number into null before it is stored.

Some concrete values show that the two forms agree. With the present lines, assigning 7 to OptionalIntOne stores 7 and returns 7; assigning null stores Int32.MinValue, which is -2147483648, and returns null; assigning -2147483648 stores the same number and also returns null. With the new lines, 7 is stored and returned as 7, null is stored as null, and -2147483648 is stored as null, so both of the last two return null again. OptionalShort behaves the same way with -32768: it reads back as null before and after, while -32767 is kept in both cases. A new object returns null from all three numeric properties in both forms.

The setter relies on how C# compares a nullable with a constant. When value is null, value == Int32.MinValue is false, so the conditional takes its second branch and stores value, which is null. No separate null check is needed. The conditional expression also compiles without a cast, because its second branch is already an int? or a short?, whereas the present getters need a cast to give null a type.

OptionalStringOne and OptionalStringTwo have accessors that do nothing except read and write a field, so auto-properties say the same thing and their two private fields can go. The group name is a separate repetition: the literal "AcDbBlockActionWithBasePt" stands in all five attributes, and a typing mistake in one of them would still compile. A private constant fits here, because attribute arguments must be compile-time constants and a const string is one. The attributes receive the same text as before, so whatever reads them gets the same group name. The attribute codes, the Optional setting, the property names and the order of the properties also stay as they are.

Two comments become false with this change and have to move with it. The header says that the numeric values live in non-nullable fields that start at MinValue, and the class summary says that setting null stores Int32.MinValue. Both should describe null as the stored form, while still warning that the one MinValue number cannot be held. That limit stays, and a reader of the setters will want to know that it is intended.

A test should pin down the public behaviour and leave the fields alone. For each numeric property it should check that a new object gives null, that an ordinary number and 0 come back unchanged, that null clears a value set earlier, and that MinValue reads back as null. The last check matters most, because it fails if someone later reduces the setters to auto-properties. For the strings, it is enough to check that null, an empty string and ordinary text each come back as assigned. It is also worth checking by reflection that all five properties still carry their attributes.

@@ -1,9 +1,9 @@
 /*
  * Concrete block action carrying five optional values: two ints (codes 92 and 93), two strings
  * (codes 301 and 302) and a short (code 280), each declared with the AcDbBlockActionWithBasePt
- * group name. The numeric values live in non-nullable fields that start at their type's MinValue,
- * and the nullable properties map that value to null in both directions. The strings use null
- * directly to mean unset. Unlike its sibling classes, this class neither calls SetObjectTypeName
+ * group name. All five values use null to mean unset. The numeric setters also turn their type's
+ * MinValue into null, so the getters never return it.
+ * Unlike its sibling classes, this class neither calls SetObjectTypeName
  * nor overrides Accept.
  */
 using System;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Worked case: setting OptionalIntOne to 7 stores 7 and reads back 7. Setting it to null
-    /// stores Int32.MinValue, and so does setting it to Int32.MinValue itself; both read back as
-    /// null, so that one int value cannot be held.
+    /// stores null, and so does setting it to Int32.MinValue; both read back as null, so that one
+    /// int value cannot be held.
     /// </summary>
     [ComVisible(false)]
     public class CadBlockActionWithBasePt : CadBlockAction
@@ -23,56 +23,51 @@
         /// <summary>
         /// Attribute 92
         /// </summary>
-        [CadInt(CadEntityAttribute.Cad092, CadParameterType.Optional, "AcDbBlockActionWithBasePt")]
-        public int? OptionalIntOne { get { return optionalIntOne == Int32.MinValue ? null : (int?)optionalIntOne; } set { optionalIntOne = value ?? Int32.MinValue; } }
+        [CadInt(CadEntityAttribute.Cad092, CadParameterType.Optional, BasePtGroupName)]
+        public int? OptionalIntOne { get { return optionalIntOne; } set { optionalIntOne = value == Int32.MinValue ? null : value; } }
 
         /// <summary>
         /// Attribute 301
         /// </summary>
-        [CadString(CadEntityAttribute.Cad301, CadParameterType.Optional, "AcDbBlockActionWithBasePt")]
-        public string OptionalStringOne { get { return optionalStringOne; } set { optionalStringOne = value; } }
+        [CadString(CadEntityAttribute.Cad301, CadParameterType.Optional, BasePtGroupName)]
+        public string OptionalStringOne { get; set; }
 
         /// <summary>
         /// Attribute 93
         /// </summary>
-        [CadInt(CadEntityAttribute.Cad093, CadParameterType.Optional, "AcDbBlockActionWithBasePt")]
-        public int? OptionalIntTwo { get { return optionalIntTwo == Int32.MinValue ? null : (int?)optionalIntTwo; } set { optionalIntTwo = value ?? Int32.MinValue; } }
+        [CadInt(CadEntityAttribute.Cad093, CadParameterType.Optional, BasePtGroupName)]
+        public int? OptionalIntTwo { get { return optionalIntTwo; } set { optionalIntTwo = value == Int32.MinValue ? null : value; } }
 
         /// <summary>
         /// Attribute 302
         /// </summary>
-        [CadString(CadEntityAttribute.Cad302, CadParameterType.Optional, "AcDbBlockActionWithBasePt")]
-        public string OptionalStringTwo { get { return optionalStringTwo; } set { optionalStringTwo = value; } }
+        [CadString(CadEntityAttribute.Cad302, CadParameterType.Optional, BasePtGroupName)]
+        public string OptionalStringTwo { get; set; }
 
         /// <summary>
         /// Attribute 280
         /// </summary>
-        [CadShort(CadEntityAttribute.Cad280, CadParameterType.Optional, "AcDbBlockActionWithBasePt")]
-        public short? OptionalShort { get { return optionalShort == Int16.MinValue ? null : (short?)optionalShort; } set { optionalShort = value ?? Int16.MinValue; } }
+        [CadShort(CadEntityAttribute.Cad280, CadParameterType.Optional, BasePtGroupName)]
+        public short? OptionalShort { get { return optionalShort; } set { optionalShort = value == Int16.MinValue ? null : value; } }
 
         /// <summary>
         /// Attribute 92
         /// </summary>
-        private int optionalIntOne = Int32.MinValue;
- 
-        /// <summary>
-        /// Attribute 301
-        /// </summary>
-        private string optionalStringOne;
+        private int? optionalIntOne;
  
         /// <summary>
         /// Attribute 93
         /// </summary>
-        private int optionalIntTwo = Int32.MinValue;
- 
-        /// <summary>
-        /// Attribute 302
-        /// </summary>
-        private string optionalStringTwo;
+        private int? optionalIntTwo;
  
         /// <summary>
         /// Attribute 280
         /// </summary>
-        private short optionalShort = Int16.MinValue;
+        private short? optionalShort;
+
+        /// <summary>
+        /// Group name shared by all attributes of this class
+        /// </summary>
+        private const string BasePtGroupName = "AcDbBlockActionWithBasePt";
     }
 }
